When a kit takes a draft card through With, a card that has no place leaves the kit as it was, and nothing tells the caller so. A full book, full sockets, a spell already held and a facet for a missing spell all look alike, so a draft preview cannot tell the player that a card would do nothing, or why. Callers should be able to learn, along with the new kit, whether the card went in and, if not, which of these cases applied. The kits that With returns today must stay exactly the same.

With promises that a new spell joins while there is room, and that a facet card sets its facet's tier or fills a free socket. It keeps that promise, but says nothing when it cannot. The receiver stays unchanged and a fresh KitSpec comes back either way, so a refused card and an accepted one have the same shape: one kit and no verdict.

The cause is easy to see in the branch for CardKind.NewAbility. One condition asks three things at once: that no entry for the spell was found, that the card is not for the Bolt, and that chosen is below Tuning.MaxAbilities. When any of them fails, the branch simply ends. The facet branch does the same once a spell's facet count reaches Tuning.FacetsPerAbility: the card is dropped and control goes on to return the kit.

This matters for the preview stage, which builds its scene from KitSpec.Of(member).With(in card). For a refused card it gets a kit that equals the one the player already wears. It could compare the two kits entry by entry, but that would only reveal that nothing changed, not whether the book is full or the spell is already there. The reason is known inside With for a moment and then lost.

One option is a separate question that callers ask before calling With. I decide against it, because it would have to repeat the spell limit, the socket limit, the Bolt exception and the tier comparison. Two copies of those rules can drift apart, and then the answer would disagree with the kit. Reporting from the same branches that do the work keeps a single set of rules. I also prefer a named result to a plain bool, since a bool still leaves the caller guessing between a full book and a full row of sockets.

So With gains a form with an out parameter of a nested enum, CardResult, and the present one-argument form calls it and discards the answer. The preview call keeps compiling and gets the same kit. I nest the enum inside KitSpec because it describes what this type does with a card, and that also avoids any clash with other names in the namespace. NotForKit comes first, so that a default value never claims that a card was taken.

In the spell branch the single condition becomes three steps, and their order matters. If the spell is already there, or the card is for the Bolt, the result is AlreadyHeld. Only after that does a chosen count at or above Tuning.MaxAbilities give SpellsFull. A repeated spell in a full book therefore reports that it is held, which is the more useful answer, since freeing a place would not help. What remains is exactly the case the old condition let through, so the same entry is added under the same circumstances.

For an example, take a kit whose chosen count equals Tuning.MaxAbilities and a NewAbility card for a spell it lacks. Under the present lines the comparison chosen < Tuning.MaxAbilities is false and the copy comes back with no further sign. Under the new lines the same copy comes back with SpellsFull. If the card names the Bolt instead, both versions add nothing, and the new one answers AlreadyHeld.

Facet cards need a little more care, because a held facet takes the card's tier outright. With a facet at tier 1 and a card at tier 2, both versions store 2, and the new one reports Taken. With a card at tier 1 the store changes nothing, so the answer is AlreadyHeld. That comparison has to run before the assignment, or it would always find equal tiers. A card with a lower tier still overwrites the higher one, as it does now, and counts as Taken because the kit really changes. I don't want to alter that rule while adding a report about it.

Two outcomes are left in that part of the switch. A new facet on a spell whose sockets are all in use gives SocketsFull, and a facet card that has no entry to work on gives SpellMissing. A default branch answers NotForKit for any other card kind, which also ensures that the out parameter is set on every path. Such kinds fall through the switch untouched today, and the kit they get back remains a plain copy.

Tests should pin each result together with the kit it comes with, so that only Taken ever goes with a changed kit. The cases most worth having are the repeated spell in a full book, the same facet at an equal, a higher and a lower tier, and the last free socket followed by one facet too many. One more check should run the same cards through both forms of With and confirm that the kits format to the same text. The comment at the top also deserves a short mention of the report, since it lists what each part of the type is for.

@@ -3,7 +3,8 @@
  * plus an ultimate and its variant. KitString reads and writes that build as text. A kit is built
  * from a live player (Of), from another kit with one draft card taken (With), or from parsed text
  * (TryParse). It is consumed by Actions, which replays it as player commands, by LevelFor, and by
- * Format. Of, TryParse and a new Bolt entry in With all place the Bolt entry first, and they keep
+ * Format. With can also report what became of the card, as a CardResult.
+ * Of, TryParse and a new Bolt entry in With all place the Bolt entry first, and they keep
  * a Bolt entry only when it carries facets.
  */
 using System;
@@ -41,6 +42,30 @@
             }
         }
 
+        /// <summary>
+        /// What With made of a draft card. Only Taken means that the new kit differs from the old.
+        /// </summary>
+        public enum CardResult
+        {
+            /// <summary>Neither a spell nor a facet card, so a kit has no use for it.</summary>
+            NotForKit,
+
+            /// <summary>The new kit holds the card.</summary>
+            Taken,
+
+            /// <summary>The spell, or the facet at this very tier, is there already.</summary>
+            AlreadyHeld,
+
+            /// <summary>A new spell, but Tuning.MaxAbilities spells are chosen.</summary>
+            SpellsFull,
+
+            /// <summary>A new facet, but the sockets of its spell are all in use.</summary>
+            SocketsFull,
+
+            /// <summary>A facet of a spell that the kit does not have.</summary>
+            SpellMissing,
+        }
+
         public IReadOnlyList<Entry> Entries => _entries;
 
         public AbilityId Ultimate { get; internal set; }
@@ -142,6 +167,15 @@
         /// facet card sets its facet's tier or fills a free socket.
         /// </summary>
         public KitSpec With(in Card card)
+        {
+            return With(in card, out _);
+        }
+
+        /// <summary>
+        /// The same, and <paramref name="result"/> tells whether the card went in or what kept
+        /// it out.
+        /// </summary>
+        public KitSpec With(in Card card, out CardResult result)
         {
             // Builds a new kit and copies every entry's lists, so the receiver stays unchanged.
             KitSpec kit = new KitSpec { Ultimate = Ultimate, UltimateFacet = UltimateFacet };
@@ -168,9 +202,18 @@
                 case CardKind.NewAbility:
                     // A card for a spell the kit already has, for the Bolt, or one that arrives
                     // when chosen has reached Tuning.MaxAbilities, leaves the kit as copied.
-                    if (merged == null && card.Ability != AbilityId.Bolt && chosen < Tuning.MaxAbilities)
+                    if (merged != null || card.Ability == AbilityId.Bolt)
+                    {
+                        result = CardResult.AlreadyHeld;
+                    }
+                    else if (chosen >= Tuning.MaxAbilities)
+                    {
+                        result = CardResult.SpellsFull;
+                    }
+                    else
                     {
                         kit.Add(new Entry(card.Ability));
+                        result = CardResult.Taken;
                     }
                     break;
                 case CardKind.NewFacet:
@@ -190,14 +233,28 @@
                             // A facet already held takes the card's tier outright rather than
                             // adding to it; a new facet fills a free socket, and it is dropped
                             // once Tuning.FacetsPerAbility sockets are in use.
+                            // The tiers are compared before the card's tier is stored.
+                            result = merged._tiers[slot] == card.Tier ? CardResult.AlreadyHeld : CardResult.Taken;
                             merged._tiers[slot] = card.Tier;
                         }
                         else if (merged._facets.Count < Tuning.FacetsPerAbility)
                         {
                             merged._facets.Add(card.Facet);
                             merged._tiers.Add(card.Tier);
-                        }
-                    }
+                            result = CardResult.Taken;
+                        }
+                        else
+                        {
+                            result = CardResult.SocketsFull;
+                        }
+                    }
+                    else
+                    {
+                        result = CardResult.SpellMissing;
+                    }
+                    break;
+                default:
+                    result = CardResult.NotForKit;
                     break;
             }
             return kit;
